Clearing the pip cache only works when `python` itself can be started. Many Windows machines have Python installed but reachable only through the `py` launcher, so pip's own purge never runs there. Use the launcher in that case, and record the command that actually cleared the cache.

For pip, the table gives exactly one command, `python -m pip cache purge`, and the method runs `known.File` once. If that name cannot be started, `run.Ok` is false and nothing else is tried under pip's own control. That is a common setup on Windows: the standard Python installer leaves `python` off the PATH unless asked, yet normally installs the `py` launcher. Python and pip are both there, but the purge is never attempted. What follows a failed start is probably the move to the vault, which treats the tool as absent.

I want a second attempt through `py` with the same arguments, and only for pip. Replacing `python` with `py` in the table would be shorter, but it would break setups where `python` is on the PATH without the launcher. The cache normally belongs to the user rather than to one interpreter, so whichever Python the launcher picks should clear the same folders. The other tools have no comparable second name, so they keep their single attempt.

The condition for retrying has to be narrow. I read exit code -1 without a timeout as "could not be started"; if `python` starts and fails, that is a real result and must stand. The launcher's result should replace the first one only when it succeeds or times out. A launcher with no Python behind it, or a Python without pip, exits with some other error, and keeping the original -1 then leaves the later handling as it would be without a launcher. A timeout is different, because the purge did start, so it should be reported against the `py` command.

Take a machine where `python` gives -1 and `py -m pip cache purge` gives 0. At present `run` stays at -1 and `commandLine` names `python`; afterwards `run` is the successful launcher run and `commandLine` names `py`. If npm's command gives -1, `alternateFile` is null and no second process starts. Tests should pin down both of these, plus `python` exiting with 1 (no retry), the launcher exiting with 1 (the first result is kept) and the launcher timing out (its result is used).

@@ -421,6 +421,8 @@
         {
             "nuget" => ("dotnet", "nuget locals all --clear"),
             "npm" => ("cmd.exe", "/c npm cache clean --force"),
+            // Python is often installed without python on the PATH; the py launcher is tried below
+            // when it cannot be started.
             "pip" => ("python", "-m pip cache purge"),
             "go" => ("go", "clean -modcache"),
             "yarn" => ("cmd.exe", "/c yarn cache clean"),
@@ -437,6 +439,20 @@
         {
             var commandLine = RemediationSupport.CommandLine(known.File, known.Args);
             var run = await RemediationSupport.RunToolAsync(ctx, known.File, known.Args, 600).ConfigureAwait(false);
+            // pip's cache belongs to the user, so whichever Python the launcher picks clears the same
+            // folders. The launcher's result counts when it cleared the cache or ran out of time; any
+            // other failure keeps the first result, which leads to the vault.
+            var alternateFile = tool == "pip" ? "py" : null;
+            if (alternateFile is not null && run.ExitCode == -1 && !run.TimedOut)
+            {
+                ctx.Log?.Invoke($"{known.File} could not be started; trying {alternateFile} instead");
+                var alternate = await RemediationSupport.RunToolAsync(ctx, alternateFile, known.Args, 600).ConfigureAwait(false);
+                if (alternate.Ok || alternate.TimedOut)
+                {
+                    run = alternate;
+                    commandLine = RemediationSupport.CommandLine(alternateFile, known.Args);
+                }
+            }
             // The estimate is reported as reclaimed because the tool does not say how much it
             // freed.
             if (run.Ok)
